The mailing-address wrapper strips asterisks from the text of a row, but only in some members. Nom, NomComplet, NomContact and the two formatted addresses drop them. Civilite, Adresse1, Adresse2, CodePostal and Commune still return them, and so do ToAdresse() and CompareAdresse(). A converted address can therefore still carry "DUPONT*" while Nom says "DUPONT". Two addresses that differ only by an asterisk also compare as different. A null name column makes Nom throw. The whole address should be cleaned once, when the row is loaded, so every view of it agrees. Empty text columns should give null instead of an exception.

Today PopulateFromDb copies the dynamic row straight into an inner SimpleAdresse: Civil, Nom, Adresse, Adresse2, CPostal, Commune, Tel1, Tel2 and Fax, untouched. Asterisks are removed only later, in individual getters. Nom, NomComplet, NomContact, AdresseCompleteFormatted and AdresseCompleteTelFaxFormatted each call Replace("*", string.Empty) on the inner value. Every other member delegates without any cleaning, and that includes CompareAdresse and both ToAdresse overloads.

That split means the same row shows two faces. The formatted full address strips asterisks from the whole text, so an asterisk in an address line is clearly treated as noise there. Yet Adresse1 returns it as is. Worse, ToAdresse() hands the raw inner address onward, so whatever SimpleAdresse builds from it probably still holds the starred name. CompareAdresse compares the raw values, so an asterisk alone can make two addresses differ. The getter-level Replace also assumes a non-null value; the comment on Nom says so outright. A row with an empty Nom column therefore throws a NullReferenceException as soon as anyone reads Nom.

I could add Replace calls to the remaining getters, but that fixes only the getters. ToAdresse and CompareAdresse work on the inner SimpleAdresse itself, and patching getters cannot reach them. Wrapping those two in a second, cleaned copy of the address would work too. It would leave two versions of the same data in the entity, and that invites the next member to pick the wrong one. The inner address is what everything delegates to, so the sound fix is to make it clean from the start. PopulateFromDb is the only place that assigns _adresse, so cleaning there covers every reader at once.

So I introduce one private static helper, SansMarqueur, and one constant holding the asterisk. The helper does valeur?.Replace(Marqueur, string.Empty). It removes every occurrence, not only a trailing one, which keeps the present meaning of the Replace calls. A null input stays null. In PopulateFromDb the name and postal fields pass through it: Civilite, Nom, Adresse1, Adresse2, CodePostal and Commune. Each dynamic column is cast to string first, so the helper is bound statically rather than through dynamic dispatch. The code already does the same for CpCheptel and Cheptel just above.

The phone and fax columns I leave raw. Telephone1, Telephone2 and Fax have never been stripped, and nothing in the file suggests an asterisk there is noise rather than content. AdresseCompleteTelFaxFormatted does strip asterisks from its whole text today, phones included. So that getter keeps its cleaning, now through SansMarqueur so that a null formatted value no longer throws. NomComplet, NomContact and AdresseCompleteFormatted also keep SansMarqueur. They are computed by SimpleAdresse, and I would rather not rely on which fields each one is built from. On cleaned inputs the call is probably a no-op, but it costs nothing and keeps today's guarantee exact. Nom, on the other hand, now simply returns _adresse.Nom, since that value is already clean.

Take a row with Nom "DUPONT*" and Adresse "12 RUE *DES LILAS". Under the present lines, Nom gives "DUPONT" and Adresse1 gives "12 RUE *DES LILAS". AdresseCompleteFormatted contains "12 RUE DES LILAS", and ToAdresse() probably carries "DUPONT*" and the starred line. Under the new lines, Nom gives "DUPONT" and Adresse1 gives "12 RUE DES LILAS". ToAdresse() is built from those same cleaned values, and the formatted address is unchanged.

A second example concerns comparison. Take the same starred row and compare it with another ISimpleAdresse holding "DUPONT" and "12 RUE DES LILAS", everything else equal. Today CompareAdresse probably answers false because the inner values still hold the asterisks. Afterwards it compares the cleaned values and should answer true. This difference is intended, and the task asks for it.

For nulls, a row whose Nom column is null currently makes the Nom getter throw. Afterwards Nom returns null. NomComplet and NomContact also return null instead of throwing, if SimpleAdresse yields null for them. Whether SimpleAdresse itself copes with a null Nom when it builds NomComplet still has to be checked. My change removes only this entity's own dereference.

The visible effects for callers follow from this. The AutoMapper profile reads Civilite, Nom, Adresse1, Adresse2, CodePostal, Commune, the phones, Fax, DateCessation, Departement and AdresseSpecifique. It will now get cleaned text for Civilite and the postal fields, and it already got cleaned text for Nom. The phones, Fax, DateCessation, Departement and AdresseSpecifique are untouched, and so is the PaysCheptelId built from CpCheptel and Cheptel. The repository builds the entity through FromModel, and its path into PopulateFromDb does not change. Nothing is stored back, so no saved format depends on this.

The comments have to follow. The Nom summary must no longer say the getter assumes a non-null value or that Replace happens there. The _adresse summary should say the inner address is cleaned when the row is loaded. CompareAdresse and ToAdresse get short summaries, because their results differ from before, and a reader should know they work on the cleaned address. The comment in PopulateFromDb explains why the name and postal casts go through the helper and the phones do not.

Tests should pin down several cases. A row with asterisks scattered in Nom, Adresse and Commune should yield clean Nom, Adresse1 and Commune getters. ToAdresse() should give an address whose name and lines carry no asterisk. CompareAdresse should return true against the same address written without asterisks. A row with a null Nom should return null from Nom rather than throw. A row with an asterisk in Tel1 should keep it in Telephone1 but lose it in AdresseCompleteTelFaxFormatted, exactly as today.

@@ -19,8 +19,15 @@
     ISimpleAdresse
 {
     /// <summary>
-    /// Assigned only in PopulateFromDb, and read by every delegating member, so those members need
-    /// the row to have been populated first.
+    /// Character removed from the name and postal columns of the row when it is loaded, and from
+    /// the computed names and formatted addresses when they are read.
+    /// </summary>
+    private const string Marqueur = "*";
+
+    /// <summary>
+    /// Assigned only in PopulateFromDb, with its name and postal fields already cleaned of every
+    /// asterisk, and read by every delegating member, so those members need the row to have been
+    /// populated first.
     /// </summary>
     private SimpleAdresse _adresse;
 
@@ -29,14 +36,12 @@
     public string Civilite => _adresse.Civilite;
 
     /// <summary>
-    /// Replace removes every asterisk, not just a trailing one, so "DUPONT*" gives "DUPONT"; it
-    /// assumes Nom is not null.
+    /// Already cleaned when the row is loaded, every asterisk and not just a trailing one, so
+    /// "DUPONT*" gives "DUPONT"; a null column gives null.
     /// </summary>
-    public string Nom => _adresse.Nom.Replace(
-        "*", string.Empty);
+    public string Nom => _adresse.Nom;
 
-    public string NomComplet => _adresse.NomComplet.Replace(
-        "*", string.Empty);
+    public string NomComplet => SansMarqueur(_adresse.NomComplet);
 
     public string Adresse1 => _adresse.Adresse1;
 
@@ -62,14 +67,15 @@
 
     public string Mail => _adresse.Mail;
 
-    public string AdresseCompleteFormatted => _adresse.AdresseCompleteFormatted.Replace(
-        "*", string.Empty);
+    /// <summary>
+    /// The computed values are still cleaned on read: the telephone and fax columns keep their
+    /// asterisks, and the formatted texts have always dropped every asterisk they contain.
+    /// </summary>
+    public string AdresseCompleteFormatted => SansMarqueur(_adresse.AdresseCompleteFormatted);
 
-    public string AdresseCompleteTelFaxFormatted => _adresse.AdresseCompleteTelFaxFormatted.Replace(
-        "*", string.Empty);
+    public string AdresseCompleteTelFaxFormatted => SansMarqueur(_adresse.AdresseCompleteTelFaxFormatted);
 
-    public string NomContact => _adresse.NomContact.Replace(
-        "*", string.Empty);
+    public string NomContact => SansMarqueur(_adresse.NomContact);
 
     public DateTime? DateCessation { get; private set; }
 
@@ -77,8 +83,15 @@
 
     public bool AdresseSpecifique { get; private set; }
 
+    /// <summary>
+    /// Compares the cleaned address, so an asterisk in a name or postal column no longer makes
+    /// two otherwise identical addresses differ.
+    /// </summary>
     public bool CompareAdresse(ISimpleAdresse otherAdresse) => _adresse.CompareAdresse(otherAdresse);
 
+    /// <summary>
+    /// Converts the cleaned address, so the result shows the same name and lines as the getters.
+    /// </summary>
     public IAdresse ToAdresse() => _adresse.ToAdresse();
 
     public IAdresse ToAdresse(string pays) => _adresse.ToAdresse(pays);
@@ -89,14 +102,16 @@
         var pays = (string)poco.CpCheptel;
         var identite = (string)poco.Cheptel;
 
+        // The name and postal columns are cleaned once here, so every member, the comparison and
+        // the conversions all see the same text; telephone and fax are kept as stored.
         _adresse = new SimpleAdresse
         {
-            Civilite = poco.Civil,
-            Nom = poco.Nom,
-            Adresse1 = poco.Adresse,
-            Adresse2 = poco.Adresse2,
-            CodePostal = poco.CPostal,
-            Commune = poco.Commune,
+            Civilite = SansMarqueur((string)poco.Civil),
+            Nom = SansMarqueur((string)poco.Nom),
+            Adresse1 = SansMarqueur((string)poco.Adresse),
+            Adresse2 = SansMarqueur((string)poco.Adresse2),
+            CodePostal = SansMarqueur((string)poco.CPostal),
+            Commune = SansMarqueur((string)poco.Commune),
             Telephone1 = poco.Tel1,
             Telephone2 = poco.Tel2,
             Fax = poco.Fax,
@@ -109,4 +124,10 @@
 
         return new PaysCheptelId(pays, identite);
     }
+
+    /// <summary>
+    /// Removes every asterisk, not just a trailing one, and keeps a null value null instead of
+    /// throwing, because any of these columns can be empty in the row.
+    /// </summary>
+    private static string SansMarqueur(string valeur) => valeur?.Replace(Marqueur, string.Empty);
 }
